The bottom chat ticker does more work per fixed step than its motion needs. For every visible line, each step reads the line's position several times, reads the step length and the end anchor again, and measures the line's width to see whether it has left the screen, although lines leave in the order they appeared. This runs for as long as any chat line is showing. Make the per-step cost of a moving line as small as practical. Scroll speed, spacing, start position and the moment a line disappears must stay as they are.

The cost sits in the loop of FixedUpdate that moves the entries of talks. For each line it builds a new Vector3 from three separate reads of t.localPosition, then reads localPosition a fourth time for the end test. The same test reads t.rect.width and end_pos.transform.localPosition, and the move reads Time.fixedDeltaTime. All of these are Unity properties rather than plain fields, so each one is a call, and every visible line pays for all of them on every fixed step. Yet the step length and the end anchor are the same for all lines within one step.

Reading the shared values once is the easy part. The larger saving comes from how lines enter the ticker. A new line starts only when the right edge of the newest line is more than 200 units left of start_pos, and it is placed with its own left edge exactly at start_pos. Its right edge is therefore to the right of every earlier line's right edge. All lines then move by the same amount, so that order holds while they travel. Since talks is in spawn order, talks[0] is always the first line to reach end_pos, and while it is still short of the anchor there is no reason to measure the others.

I therefore split the loop in two. The first pass reads each position once into a local Vector3, subtracts the step from x and writes it back. The second part looks only at talks[0]. If its right edge is still greater than endX, it stops; otherwise it recycles the line and looks at the new first entry. The backward loop was needed because RemoveAt ran in the middle of the iteration. With removal moved out of the movement pass, a forward loop is safe.

Take three visible lines, a step of 4 units and end_pos at x = -500. The oldest line is centered at -546 with width 100, the next at -200 with width 120, and the newest at 100 with width 80. The present code moves them to -550, -204 and 96, and recycles the oldest because its right edge is exactly -500. That takes twelve reads of line positions, three of the end anchor and three of a width. The new code reaches the same positions and also recycles the oldest, since -500 is not greater than -500. It then stops at the second line, whose right edge is -144. That takes five reads of line positions, one of the anchor and two of a width. On a step where nothing leaves, it is four position reads and one width.

I keep a while loop rather than a single if, so that an unusually long step which carries two lines past the anchor still recycles both in that step, as today. The one difference in that case is that the two enter cacheTalks oldest first instead of newest first. That affects only which hidden object is reused next, and its text and position are set again before it is used.

The ordering relies on a line keeping roughly the width it had when it was placed. The layout is probably settled by then, because the fitter is applied before the placement. If a width did change later, the gap of more than 200 units leaves plenty of room. At worst, a newer line would wait for the older one before being hidden.

The start branch gets a smaller improvement. On a step that starts a line behind a visible one, start_pos.transform.localPosition is read once for the gap test and twice more for the placement. I read it once into startPos and use that in both places. With start_pos at x = 500 and the newest line centered at 200 with width 100, the gap is still 250, so a line may start. If the new line is 120 wide, it is still centered at 560. I considered storing each line's width when it is placed, but that needs a record per line beside the RectTransform, and with a single width measured on most steps it would gain little.

The comment on talks should state the ordering, because the recycling now depends on it and someone who changes the gap or the placement needs to know. A test should pin down that a line is hidden on the step where its right edge equals the end anchor and not one step earlier. It should also check that lines of different widths leave in spawn order, that a step long enough to carry two lines past the anchor hides both, and that y and z do not change while a line moves.

@@ -32,7 +32,9 @@
         private Button btn_chat;
         /// <summary>
         /// talks holds the visible lines in spawn order, so the last entry is the newest and
-        /// rightmost. cacheTalks holds hidden lines waiting to be reused.
+        /// rightmost. A line starts only after the newest one has cleared start_pos, and all lines
+        /// move by the same step, so the first entry is always the first to reach end_pos.
+        /// FixedUpdate relies on this order. cacheTalks holds hidden lines waiting to be reused.
         /// </summary>
         private List<RectTransform> talks = new List<RectTransform>();
         private List<RectTransform> cacheTalks = new List<RectTransform>();
@@ -85,20 +87,31 @@
             base.FixedUpdate();
             if (talks.Count > 0)
             {
-                RectTransform t;
-                // The loop runs backwards so that RemoveAt does not shift lines that have not been
-                // visited yet. A line is recycled once its right edge (center x plus half its
-                // width) reaches end_pos.
-                for (int i = talks.Count-1; i >=0 ; i--)
-                {
-                    t = talks[i];
-                    t.localPosition = new Vector3(t.localPosition.x - Time.fixedDeltaTime * speed, t.localPosition.y, t.localPosition.z);
-                    if (t.localPosition.x + t.rect.width * 0.5f <= end_pos.transform.localPosition.x)
+                // Every line moves by the same step, so the step is computed once and each
+                // position is read and written once.
+                float step = Time.fixedDeltaTime * speed;
+                for (int i = 0; i < talks.Count; i++)
+                {
+                    RectTransform line = talks[i];
+                    Vector3 pos = line.localPosition;
+                    pos.x -= step;
+                    line.localPosition = pos;
+                }
+
+                // A line is recycled once its right edge (center x plus half its width) reaches
+                // end_pos. Lines get there in spawn order, so the check stops at the first one
+                // that is still short of it.
+                float endX = end_pos.transform.localPosition.x;
+                while (talks.Count > 0)
+                {
+                    RectTransform oldest = talks[0];
+                    if (oldest.localPosition.x + oldest.rect.width * 0.5f > endX)
                     {
-                        talks.RemoveAt(i);
-                        cacheTalks.Add(t);
-                        t.gameObject.SetActive(false);
+                        break;
                     }
+                    talks.RemoveAt(0);
+                    cacheTalks.Add(oldest);
+                    oldest.gameObject.SetActive(false);
                 }
             }
 
@@ -108,11 +121,12 @@
                 // x=500 and the last line centered at 200 with width 100, the edge is at 250 and
                 // the gap is 250. That is greater than 200, so a new line can start. With no
                 // visible lines, a new line starts at once.
+                Vector3 startPos = start_pos.transform.localPosition;
                 var last = talks.Count > 0 ? talks[talks.Count - 1] : null;
                 var b = true;
                 if (last != null)
                 {
-                    b = start_pos.transform.localPosition.x - (last.localPosition.x + last.rect.width * 0.5f) > 200;
+                    b = startPos.x - (last.localPosition.x + last.rect.width * 0.5f) > 200;
                 }
                 
                 if (b)
@@ -146,7 +160,7 @@
 
                         // The center is set half a width to the right of start_pos, so the line's
                         // left edge begins exactly at the start anchor.
-                        last.localPosition = new Vector3(start_pos.transform.localPosition.x + last.rect.width * 0.5f, start_pos.transform.localPosition.y, 0);
+                        last.localPosition = new Vector3(startPos.x + last.rect.width * 0.5f, startPos.y, 0);
                     }
                 }
             }
